The next-character hints that come back with customer and item searches are incomplete. Two different characters can displace each other, so only the later one is offered, and a match that overlaps an earlier match in the same text adds no hint. Someone choosing the next letter from the hints can be steered away from a record that does match. Every character that follows any occurrence of the pattern should be offered once, in character-code order, which may move characters above code 255. The records a search returns must stay the same.

The search keeps its hints in a char array of 256 slots and picks the slot with the low byte of the character. That is a lossless index only while every character is below 256. Above that, a character lands in a slot that belongs to an ordinary one, and whichever is written last wins. Nothing in the final step can recover the loser, because it only collects the non-zero slots.

The second gap is in the scanning loop. After each hit the position moves forward by the whole pattern length, so the next IndexOf starts beyond the text just matched. An occurrence that begins inside the previous one is never found, and the character after it never becomes a hint. The comment there admits that overlapping matches are not seen, but its example, "AA" in "AAA", is harmless because the overlapping hit ends the string and has nothing after it.

A harmful case is the pattern "ANA" against "BANANAS". Today the first hit is at position 1, the scan moves to 4, 'N' is recorded, and the search from 4 finds nothing, so the only hint is 'N'. Yet "ANAS" is a perfectly good continuation. If the scan resumes one character after the start of each hit, it goes on from 2, finds the hit at 3 and records 'S' as well. The hints become 'N' and 'S'.

For the slot clash, take the pattern "PA" with the texts "PAŁAC" and "PAAR", scanned in that order. 'Ł' is U+0141 and its low byte is 0x41, which is the code of 'A'. The first text writes 'Ł' into slot 65, the second overwrites it with 'A', and only 'A' comes out. With a set of characters both stay, and the result is 'A' followed by 'Ł'. The empty pattern seeds the same table with every character of the text, so it suffers the same loss and has to use the same set.

I considered widening the array to cover every char value, which would keep the indexing style and the natural ordering. That means allocating and walking 65536 slots per search to hold a few dozen characters, so a HashSet<char> fits better, and System.Collections.Generic is where List and Dictionary already come from. A set has no promised order, though, while the array yields its slots in ascending order. I therefore sort by character code at the end. For characters below 256 that is exactly the slot order of today; characters above that used to appear wherever their low byte put them and now follow the ordinary ones. Distinct is no longer needed, since the set cannot hold duplicates.

Two details of the loop deserve care. The early exit when a hit reaches the end of the string stays valid: a later hit would have to start further right and would run past the end, so stopping there loses nothing. The loop also still terminates, because each round resumes strictly after the start of the last hit. The zero filter remains so that a NUL character in the data is not offered as a hint, just as it is not offered now.

The matched flag is still set on the first hit and stays set for the rest of the scan, so whether a text matches does not depend on how the scan resumes. Only the hints change. The console program passes the hint array out of both SearchCustomers and SearchItemRecords, and the signatures are untouched, so it simply receives a fuller list. The extra cost is a few more IndexOf calls on texts that contain the pattern repeatedly, which is small on short names.

A test should pin the overlapping case with "ANA" and "BANANAS", expecting both 'N' and 'S', and the clash with 'Ł' and 'A' in both scan orders, since the present outcome depends on which comes last. An empty pattern over the same two texts is worth adding, as is a check that plain ASCII hints come back in ascending order without repeats.

@@ -635,10 +635,9 @@
             // pattern matches every record and seeds the hints with every character of both
             // strings.
             var patternLength = searchPattern.Length;
-            // Hint table indexed by the low byte of each character, so two characters that share a
-            // low byte overwrite each other and only the later one survives. A zero slot means no
-            // hint.
-            var nextPossibleCharFlags = new char[256];
+            // The next-letter hints gathered so far. A set of whole characters, so that characters
+            // outside the Latin-1 range are kept next to the ones they share a low byte with.
+            var nextPossibleChars = new HashSet<char>();
             int NbrFound = 0;
             // Remembers the last RecName scanned and whether it matched. Runs of records with the
             // same name then reuse that result instead of searching the name again.
@@ -663,7 +662,7 @@
                         // seed the next possible char for each record
                         foreach (char c in stringToSearch)
                         {
-                            nextPossibleCharFlags[c & 255] = c;
+                            nextPossibleChars.Add(c);
                         }
                     }
                     else if (i == 1 &&
@@ -680,28 +679,30 @@
                         bool matched = false;
                         while (true)
                         {
-                            // Each found position resumes the search just past the match, so
-                            // overlapping matches are not seen. With pattern "AA" in "AAA" only
-                            // position 0 matches and the hint is the final 'A'.
-                            pos = stringToSearch.IndexOf(searchPattern, pos, StringComparison.OrdinalIgnoreCase);
-
-                            if (pos < 0)
+                            int matchPos = stringToSearch.IndexOf(searchPattern, pos, StringComparison.OrdinalIgnoreCase);
+
+                            if (matchPos < 0)
                             {
                                 break;
                             }
 
                             matched = true;
 
-                            pos += patternLength;
+                            int nextCharPos = matchPos + patternLength;
 
                             // A match at the very end of the string has no following character and
-                            // adds no hint.
-                            if (pos >= stringToSearch.Length)
+                            // adds no hint. No later match can fit either, so the scan is done.
+                            if (nextCharPos >= stringToSearch.Length)
                             {
                                 break;
                             }
 
-                            nextPossibleCharFlags[stringToSearch[pos] & 255] = stringToSearch[pos];
+                            nextPossibleChars.Add(stringToSearch[nextCharPos]);
+
+                            // Resume one character after the start of this match, so overlapping
+                            // matches are seen too. With pattern "ANA" in "BANANAS" positions 1
+                            // and 3 both match and the hints are 'N' and 'S'.
+                            pos = matchPos + 1;
                         }
 
                         if (matched)
@@ -731,11 +732,10 @@
                 }
             }
 
-            // store off the characters that may follow the pattern
-            nextPossibleCharactersAfterSearchCompletes = nextPossibleCharFlags
+            // store off the characters that may follow the pattern, in character code order
+            nextPossibleCharactersAfterSearchCompletes = nextPossibleChars
                 .Where(x => x != 0)
-                .Select(x => x)
-                .Distinct()
+                .OrderBy(x => x)
                 .ToArray();
         }
 
